The symbol-table performance test yields a single overall time. The separate total for the symbol-table calls is never shown, the number of references behind it is never counted, and it is summed from spans often shorter than the system tick, so it is unreliable. Nobody can tell which kind of completable reference is slow. After a run, the console should show how many completable references were timed and how long their symbol-table calls took, in total and per reference type, measured in spans long enough to mean something. The overall time must still cover the walk and all those calls.

The test records one figure at the end of Run: Ticks, the time from just before the visitor is created until item.Accept returns. That figure mixes fetching the PSI file, walking its elements, resolving their references and building completion symbol tables. If it grows, it does not say which part grew. The visitor does try to isolate the symbol-table calls in myTicks, but Run drops the visitor without ever asking it for anything, so the measurement is made and thrown away.

The count is in worse shape. The visitor has a myVisits field beside myTicks, yet the code that times a reference only adds to myTicks. Anyone who printed both would get a time next to a zero, and a time without the number of references behind it cannot be compared between two states of the test project.

The time itself is also weak, because of where the clock is read. ProcessBeforeInterior reads Environment.TickCount before and after each single reference. That counter is in milliseconds but advances in steps, typically somewhere between ten and sixteen milliseconds. A call shorter than a step is recorded either as nothing or as a whole step, depending only on whether the step falls inside it. Steps that fall in the walking between two references are lost to the total altogether.

A worked case shows the spread. Suppose the counter moves every 16 ms, and four references need 4 ms each with 4 ms of walking between them. The true symbol-table cost is 16 ms. If the first call starts 1 ms after a step, the calls run from 1 to 5, 9 to 13, 17 to 21 and 25 to 29; no step falls inside any of them, and myTicks ends at 0. If the first call starts at 13 instead, the calls at 13 to 17 and 29 to 33 each catch a step, and myTicks ends at 32. The same work reads as nothing or as double.

So I want the walk and the timed calls apart. During the walk the visitor only collects completable references; once the walk is done, it makes the calls back to back. With the four references above in one group, the span is 16 ms without gaps, and wherever it starts it contains exactly one step, so it reads 16. A span can still be off by up to one step at its ends, but that error now occurs once per group rather than once per reference.

The groups are by run-time type, since that is the question a reader has when the total moves: which kind of reference got expensive. The key is the full name of the type, which keeps apart classes that share a short name in different namespaces and can be printed as it is. I keep the groups in a SortedList rather than a Hashtable, so that both the measuring order and the report order follow the names. Two reports can then be laid side by side, and a type does not move about because of hash order.

I consider two smaller alternatives. One is to leave the timing in the walk and just print the existing totals, but that would publish the 0-or-32 figure from the example as if it were a measurement. The other is to repeat the calls many times per reference to outgrow the clock step. Symbol tables are probably cached to some degree, so later passes might measure a lookup rather than a build, and the overall Ticks would swell as well. One pass over grouped references avoids both.

Ticks has to keep its meaning, so the deferred calls happen before the final clock reading in Run, right after item.Accept. Each reference is still asked for its table once and the table for its names once, with the same argument. What changes is the order: all the calls come after the walk, not interleaved with it. If tables share cached state, the first group by name may bear the warming up, and the overall figure may shift a little for the same reason. The collecting itself also falls within Ticks, but it is an append and a lookup per reference, which should be small beside building a table.

The report is written after Ticks is final, so console output is never charged to the measured time. It has one line with the overall count and milliseconds, then one line per type. If two types have three and five references and their spans read 31 and 47, the first line says 8 completable references and 78 ms, and the two type lines carry 3 with 31 and 5 with 47. The first line is always the sum of the others, because both totals are added up from the groups.

A few edge cases follow from this. An item without completable references gives a first line of 0 and 0 ms and no type lines, which is accurate. A type with few references may still show 0 ms; the count beside it tells the reader that the span was too short to trust. If a call throws, the exception still leaves Run, only after the walk rather than in the middle of it. The collected references stay in memory until the visitor goes away, and I rely on the tree not changing in the meantime, which holds as long as nothing in these calls edits the PSI.

While the collecting code is being rewritten, the type check can shrink. It now tests with is, converts with as and then tests the result for null, though the second test can never fail once the first has passed. A single as with a null check selects the same references. The comments also need mending: the opening one and the one on ProcessBeforeInterior both describe the calls as happening during the walk.

For checking, exact milliseconds are useless. What should be pinned is that the overall count equals the sum of the type counts, that the overall time equals the sum of the type times, and that the names appear in the same order on every run. It is also worth confirming that Ticks is not smaller than the symbol-table total, since its span encloses all the others.

@@ -1,12 +1,14 @@
 /*
  * Times symbol-table lookups for completable references in one file of the test project. Run looks
  * up the item named CodeCompletionHandler.cs and, if it is found, sends a project visitor into it.
- * The visitor gets each file's PSI tree and walks every element with ArgumentVisitor, which asks
- * each completable reference for its completion symbol table and its names. Ticks covers the whole
- * walk, including getting the PSI file, while ArgumentVisitor keeps its own total of the
- * symbol-table calls alone.
+ * The visitor gets each file's PSI tree and walks every element with ArgumentVisitor, which collects
+ * the completable references by type. After the walk the references of each type are asked, in one
+ * timed span, for their completion symbol tables and names. Ticks covers the whole walk, including
+ * getting the PSI file, and these calls. The count and time of the symbol-table calls alone, in
+ * total and for each reference type, are written to the console.
  */
 using System;
+using System.Collections;
 
 using JetBrains.MelbeTra.CodeInsight.Editor.Actions.CodeCompletion;
 using JetBrains.MelbeTra.Psi;
@@ -30,7 +32,10 @@
         ArgumentVisitor visitor = new ArgumentVisitor();
         SymbolTableProjectItemProcessor processor = new SymbolTableProjectItemProcessor(visitor);
         item.Accept(processor);
+        // The symbol-table calls come after the walk, but Ticks covers them as well.
+        visitor.BuildTables();
         Ticks = Environment.TickCount - Ticks;
+        visitor.WriteReport();
       }
     }
 
@@ -63,6 +68,8 @@
     {
       private int myVisits;
       private int myTicks;
+      // Maps the full name of a reference type to its ReferenceGroup, ordered by name.
+      private SortedList myGroups = new SortedList();
 
       public int Visits
       {
@@ -81,25 +88,18 @@
       }
 
       /// <summary>
-      /// Only references that are ICompleteableReference are timed; other references on the element
-      /// are passed over.
+      /// Only references that are ICompleteableReference are collected; other references on the
+      /// element are passed over. Their symbol tables are not built before BuildTables.
       /// </summary>
       public void ProcessBeforeInterior(IElement element)
       {
         IReference[] references = element.GetReferences();
         foreach(IReference reference in references)
         {
-          if (reference is ICompleteableReference)
+          ICompleteableReference completeable = reference as ICompleteableReference;
+          if (completeable != null)
           {
-            ICompleteableReference reference1 = reference as ICompleteableReference;
-            if (reference1 != null)
-            {
-              int ourTime = Environment.TickCount;
-              ISymbolTable table = reference1.GetCompletionSymbolTable();
-              // The call to Names sits inside the timed span together with building the table.
-              table.Names("");
-              myTicks += Environment.TickCount - ourTime;
-            }
+            GetGroup(completeable.GetType().FullName).References.Add(completeable);
           }
         }
       }
@@ -124,6 +124,57 @@
       public void ProcessAfterInterior(IElement element)
       {
       }
+
+      /// <summary>
+      /// Times the symbol-table calls of the collected references, one span per reference type.
+      /// </summary>
+      public void BuildTables()
+      {
+        foreach (ReferenceGroup group in myGroups.Values)
+        {
+          int start = Environment.TickCount;
+          foreach (ICompleteableReference reference in group.References)
+          {
+            // The call to Names sits inside the timed span together with building the table.
+            reference.GetCompletionSymbolTable().Names("");
+          }
+          group.Ticks = Environment.TickCount - start;
+          myVisits += group.References.Count;
+          myTicks += group.Ticks;
+        }
+      }
+
+      public void WriteReport()
+      {
+        Console.WriteLine("{0} completable references, {1} ms", Visits, Ticks);
+        foreach (ReferenceGroup group in myGroups.Values)
+        {
+          Console.WriteLine("  {0}: {1} references, {2} ms", group.TypeName, group.References.Count, group.Ticks);
+        }
+      }
+
+      private ReferenceGroup GetGroup(string typeName)
+      {
+        ReferenceGroup group = (ReferenceGroup) myGroups[typeName];
+        if (group == null)
+        {
+          group = new ReferenceGroup(typeName);
+          myGroups.Add(typeName, group);
+        }
+        return group;
+      }
+    }
+
+    private class ReferenceGroup
+    {
+      public readonly string TypeName;
+      public readonly ArrayList References = new ArrayList();
+      public int Ticks;
+
+      public ReferenceGroup(string typeName)
+      {
+        TypeName = typeName;
+      }
     }
   }
 }
